Downloading a single project file hands the final destination straight to the cloud repository. If the transfer breaks off, a truncated file can be left under the real name, and a good earlier copy may already be lost.

The destination should only ever hold a complete download. Until one has finished, whatever was there before stays untouched, and the new file appears only at the end. A failed download still fails for the caller, always through the returned task, and leaves no debris. Remains of downloads cut short by the app being killed should not pile up in the folder.

DownloadFile is a single forwarding call today. It passes the project, the file id, outputFile and the progress callback to cloudRepository.DownloadFile and returns the resulting task. Nothing at this level distinguishes a file that is still arriving from one that is complete, because the only path in play is the one the caller will later open.

That is the cause of the problem. The repository probably opens the path it is given and streams the response into it, so the old content is gone as soon as the transfer starts, not when it succeeds. If the connection drops halfway, the caller gets an exception, but the disk holds a half-written document under a trusted name. Any later check that merely asks whether the file exists takes it for a good one.

Take an outputFile of /data/p1/site.pdf that already holds a complete older version, and a transfer that dies after a quarter of the data. Under the present lines the repository receives /data/p1/site.pdf itself, so the older version is probably overwritten by the fragment. Under the new lines the repository receives a path in /data/p1 made of 32 hexadecimal digits and the suffix .partialdownload. The exception still reaches the caller, the fragment is deleted, and site.pdf is never touched.

When the same transfer succeeds, the partial file takes over the name site.pdf in one step. If site.pdf exists I use File.Replace without a backup, otherwise File.Move. Deleting the old file first and then moving would be simpler, but it opens a short gap in which a crash leaves neither version, which is the very loss I want to rule out.

I keep the partial file in the destination folder and not in the system temp folder. The temp folder may sit on another volume, where File.Replace does not work and a move turns into a second copy that can itself be interrupted. The price is that a foreign file briefly lives beside the project files. If other code enumerates that folder, it still has to be checked that it ignores the unfamiliar suffix.

The name is a fresh guid and not the target name with something appended. Two downloads running at once never write into the same partial file, and a long document name does not grow beyond what the file system allows. The repository no longer sees the real extension in the path, though. I expect it to treat the path purely as a place to write, but that deserves a quick look before merging.

Solving this inside the cloud repository would also be possible. I prefer the manager because the promise concerns the path its own caller passes in, and because DownloadFile here can keep that promise whatever the repository does while writing. The signature keeps its parameters and its Task return type, so the method still satisfies IRepositoryManager, the interface under which the application registers this class.

The method has to become async, since work now follows the transfer. That brings two subtle points. I await with ConfigureAwait(false), because a caller that blocks on the returned task from a UI thread gets the repository's task directly today, and a continuation of mine queued to that blocked thread would introduce a deadlock. The other point is that a failure thrown before the repository hands back a task currently escapes from the call itself; afterwards it arrives through the task like every other failure. The present comment promises that behaviour already, so the code now lives up to it.

Cleaning up belongs in a finally block. After a success the partial file no longer exists under its own name and File.Delete does nothing for a missing file, so the same line serves both outcomes. The deletion swallows IOException and UnauthorizedAccessException, since a fragment that cannot be removed must not hide the real reason the download failed, nor turn a finished download into a failed one.

A finally block does not help when the operating system kills the process, which is ordinary on a mobile device. So each download first looks through the destination folder for files with the partial suffix that have not been written to for a day and removes them. A live transfer keeps renewing its write time, so the one-day limit leaves parallel downloads alone. This sweep is housekeeping only: a missing folder is skipped, and an unreadable one does not stop the download.

I deliberately leave one case as it is. If the repository completes without throwing and without writing anything, no partial file exists, and the method simply returns with the destination unchanged. Raising an error there would be a new failure callers do not expect. Likewise, if the repository were to finish normally after writing only part of the data, I could not tell, and that part would be moved into place; whether it always throws on a short transfer still has to be checked.

Callers may notice a difference in timing. The progress callback is passed through unchanged, so its last report can come just before the file takes its final name. Code that opens the document should wait for the task and not for the last progress value. Two simultaneous first downloads to the same new destination can also still collide: both may find no file there, and the later File.Move then throws. The file in place is complete even then, so I accept that.

Tests need a fake repository that writes to whatever path it receives. One should write some bytes and throw, then assert that an existing destination keeps its exact content, that the same exception arrives, and that no .partialdownload file remains. Others should cover success with and without an existing destination, a repository that writes nothing, and the sweep: a partial file last written two days ago disappears, while one written a minute ago survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Brimeto.Identity.OAuth;
 using Brimeto.Solvarix.Core.Cloud.Model;
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class RepositoryManager : IRepositoryManager
     {
+        #region Partial download settings
+
+        /// <summary>
+        /// Suffix of the files which hold a download until it is complete
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partialdownload";
+
+        /// <summary>
+        /// A partial file which was not written to for this time belongs to a download that was cut short
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartialDownloadAge = TimeSpan.FromDays(1);
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -63,16 +78,35 @@
         /// <summary>
         /// Downloads a file from the Brimeto Connect VDC
         /// </summary>
+        /// <remarks>
+        /// The destination file only ever holds a complete download. Until the download is finished
+        /// an already existing file stays untouched, and it is kept if the download fails.
+        /// Wait for the returned task before opening the file, not for the last progress value.
+        /// </remarks>
         /// <param name="solvarixProjectModel">Project detail</param>
         /// <param name="fileId">the file to download</param>
         /// <param name="outputFile">the full path of the destination file</param>
         /// <returns></returns>
-        public Task DownloadFile(SolvarixProjectModel solvarixProjectModel, string fileId,string outputFile, Action<double> progressCallback)
-        {
-            // Unlike the methods above, this one returns the repository task directly rather than
-            // awaiting it. Any exception therefore surfaces when the caller awaits the task, not
-            // inside this method.
-            return cloudRepository.DownloadFile(solvarixProjectModel, fileId, outputFile, progressCallback);
+        public async Task DownloadFile(SolvarixProjectModel solvarixProjectModel, string fileId,string outputFile, Action<double> progressCallback)
+        {
+            // The partial file lives in the destination folder, so that it can take over the final
+            // name without being copied from another volume.
+            var outputFolder = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            DeleteAbandonedPartialDownloads(outputFolder);
+
+            var partialFile = Path.Combine(outputFolder, Guid.NewGuid().ToString("N") + PartialDownloadSuffix);
+            try
+            {
+                // The caller's context is not needed afterwards. Not capturing it keeps callers
+                // safe which block on the returned task.
+                await cloudRepository.DownloadFile(solvarixProjectModel, fileId, partialFile, progressCallback).ConfigureAwait(false);
+                MoveDownloadIntoPlace(partialFile, outputFile);
+            }
+            finally
+            {
+                // After a successful download the partial file is already gone and this does nothing.
+                TryDeletePartialDownload(partialFile);
+            }
         }
 
         /// <summary>
@@ -115,6 +149,58 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name, replacing an older version if there is one
+        /// </summary>
+        /// <param name="partialFile">the file holding the finished download</param>
+        /// <param name="outputFile">the full path of the destination file</param>
+        private static void MoveDownloadIntoPlace(string partialFile, string outputFile)
+        {
+            if (!File.Exists(partialFile))
+            {
+                // The repository finished without writing anything, so there is nothing to move.
+                return;
+            }
+
+            if (File.Exists(outputFile))
+            {
+                File.Replace(partialFile, outputFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes partial files left behind by downloads which were cut short, e.g. because the app was killed.
+        /// Recently written files are kept, they may belong to a download that is still running.
+        /// </summary>
+        /// <param name="folder">the folder to look through</param>
+        private static void DeleteAbandonedPartialDownloads(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                var abandonedBefore = DateTime.UtcNow - AbandonedPartialDownloadAge;
+                foreach (var file in Directory.GetFiles(folder, "*" + PartialDownloadSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < abandonedBefore)
+                    {
+                        TryDeletePartialDownload(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only housekeeping, it must not prevent the download itself.
+            }
+        }
 
         /// <summary>
         /// Will clean up the cache. There is a change that no response is received. 
@@ -129,6 +215,23 @@
             return cloudRepository.SyncNow(System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Deletes a partial file if possible
+        /// </summary>
+        /// <param name="partialFile">the file to delete</param>
+        private static void TryDeletePartialDownload(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover must not hide the outcome of the download. A later download into the
+                // same folder removes it.
+            }
+        }
+
 
         #endregion
     }
